The test that the batch service returns only once a batch is uploaded does not look at the uploads. It checks that the finished event was raised and that the answer is a failure, and a service that leaves a REST call open behind it could pass both checks. It also tries only one package, although waiting matters most with several.

Make it check that REST calls were made and that none is still open when processing returns, for a single package and for several. Also cover a batch with no packages: it should be answered as failed without any REST call being made.

The test name promises that the service returns only once the batch is uploaded, but the assertions after Process do not say that. They check that finished is true, meaning a BatchProcessingFinishedEventArgs was raised, and that the answer read from the pipe is Failed. The stand-in for RestRequests.Send sleeps for 200 milliseconds before it answers not found, so slow uploads are simulated, yet nothing records whether those calls were made or had ended.

Suppose the service started a call on another thread, raised its finished event, wrote a Failed answer and returned while the call was still in its sleep. Under the present assertions finished is true and the status is Failed, so the test passes. With one counter raised before the sleep and another raised after it, the same run gives 1 started and 0 answered at the moment of the check, and the comparison fails. That is the fault the test name describes, so that is what I want to pin.

Equality alone is not enough. If the service never called RestRequests.Send at all, both counters would be 0 and the comparison would hold without proving anything. So I also require that the started count is not 0. This rests on the service making at least one REST call for a package with a drawing. The sleeping stand-in strongly suggests it does, but that should be confirmed by running the test. I do not ask for an exact number of calls, because the service may stop after its first not-found answer, and the number per package is its own affair.

The second gap is the size of the batch. Only package 42 with drawing D1 is ever added, and with a single package a service that waits for just one piece of work looks the same as one that waits for all of them. I turn the test into a theory over the package count, with 1 and 3. For 1 the loop builds exactly what is there today: job 7, package 42, named "Package 42", with drawing D1. For 3 it builds packages 42, 43 and 44, each with its own D1 that carries the matching package id, so the ids stay consistent within each package.

The remaining case is a batch with no packages. I could add 0 to the theory, but then the check on the started count would have to flip with the parameter, and the theory would also insist on the finished event for an empty batch, which I am not sure the service raises. A separate test says what it means: the answer is Failed and no REST call was started. It subscribes to both service events with empty handlers, as the existing test already does for the initialized event, in case the service raises them without checking for subscribers.

Both tests need the same stand-in, so the delayed not-found answer moves into one helper, with the two counters as fields on the test class. The assignment to RestRequests.Send stays a lambda that ignores its three arguments, so it fits the delegate just as the present one does. xUnit creates a new instance of the class for every test and every theory case, so the counters begin at 0 each time without a reset. The response keeps its NotFound code and its Completed status, so the service sees the same reply as before.

The calls may come from several threads when there are several packages, so a plain increment could lose a count and make the comparison wrong for no good reason. Interlocked.Increment avoids that, and System.Threading is already in use here for Thread.Sleep and CancellationToken. The counters are compared straight after the finished check and before the answer is awaited, because waiting on answer.Result first would give a stray call time to end and hide the fault.

There is a limit to this. A call that the service only starts after the comparison has run would not be noticed, and catching it would need an arbitrary extra wait. I accept that, since the likelier fault is a call begun during Process and then not awaited, and the 200 millisecond sleep gives that one a wide window to be seen.

RestRequests.Send is shared static state, so the new test has to put the original back in a finally block, just as the existing one does, or a failed assertion would leave the stand-in active for later tests. The existing checks on the finished event and on the Failed status stay in place, and the new ones come on top of them.

@@ -22,6 +22,18 @@
     [Collection("RestRequests.Send")]
     public class PlumberTests
     {
+        private int _started;
+        private int _answered;
+
+        // Answers a REST call with "not found", slowly, so that a call the service does not wait for is seen open.
+        private Task<IRestResponse> AnswerNotFound()
+        {
+            Interlocked.Increment(ref _started);
+            Thread.Sleep(200);
+            Interlocked.Increment(ref _answered);
+            return Task.FromResult<IRestResponse>(new RestResponse { StatusCode = HttpStatusCode.NotFound, ResponseStatus = RestSharp.ResponseStatus.Completed });
+        }
+
         [Fact]
         public void ABatchMessageOnTheMainPipeReachesAStartedPlumber()
         {
@@ -43,15 +55,13 @@
         }
 
         // The service is done with a batch, its packages uploaded and its answer written, when Process returns.
-        [Fact]
-        public void TheBatchServiceReturnsOnlyOnceTheBatchIsUploaded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheBatchServiceReturnsOnlyOnceTheBatchIsUploaded(int packageCount)
         {
             var originalSend = RestRequests.Send;
-            RestRequests.Send = (url, request, token) =>
-            {
-                Thread.Sleep(200);
-                return Task.FromResult<IRestResponse>(new RestResponse { StatusCode = HttpStatusCode.NotFound, ResponseStatus = RestSharp.ResponseStatus.Completed });
-            };
+            RestRequests.Send = (url, request, token) => AnswerNotFound();
             try
             {
                 var service = new BatchService();
@@ -60,15 +70,46 @@
                 service.ServiceProcessingFinished += (sender, e) => finished |= e is BatchProcessingFinishedEventArgs;
                 var initialMessage = new BatchInitialMessage("Model", "Job", false, "http://localhost:50001/");
                 var batch = new BatchDataMessage(initialMessage.PipeName) { MappingSettings = new MappingSettings() };
-                batch.Packages.Add(new PackageDataMessage(7, 42, "Package 42"));
-                batch.Packages[0].Drawings.Add(new DrawingDataMessage { DrawingName = "D1", JobId = 7, PackageId = 42 });
+                for (var i = 0; i < packageCount; i++)
+                {
+                    var package = new PackageDataMessage(7, 42 + i, "Package " + (42 + i));
+                    package.Drawings.Add(new DrawingDataMessage { DrawingName = "D1", JobId = 7, PackageId = 42 + i });
+                    batch.Packages.Add(package);
+                }
                 PipeHelper.Serialize(batch, initialMessage.PipeName.ToString());
                 var answer = Task.Run(() => PipeHelper.Deserialize<BatchResponseMessage>());
 
                 service.Process(initialMessage, CancellationToken.None);
 
                 Assert.True(finished);
+                Assert.NotEqual(0, _started);
+                Assert.Equal(_started, _answered);
                 Assert.Equal(ResponseStatus.Failed, answer.Result.Status);
+            }
+            finally
+            {
+                RestRequests.Send = originalSend;
+            }
+        }
+
+        [Fact]
+        public void TheBatchServiceSendsNoRequestForABatchWithNoPackages()
+        {
+            var originalSend = RestRequests.Send;
+            RestRequests.Send = (url, request, token) => AnswerNotFound();
+            try
+            {
+                var service = new BatchService();
+                service.ServiceProcessingInitialized += (sender, e) => { };
+                service.ServiceProcessingFinished += (sender, e) => { };
+                var initialMessage = new BatchInitialMessage("Model", "Job", false, "http://localhost:50001/");
+                PipeHelper.Serialize(new BatchDataMessage(initialMessage.PipeName), initialMessage.PipeName.ToString());
+                var answer = Task.Run(() => PipeHelper.Deserialize<BatchResponseMessage>());
+
+                service.Process(initialMessage, CancellationToken.None);
+
+                Assert.Equal(ResponseStatus.Failed, answer.Result.Status);
+                Assert.Equal(0, _started);
             }
             finally
             {
